The format checks on SMUR records are less strict than their comments promise, and one of them can crash. Because the patterns end with `$`, a value followed by a final line feed, such as a counter read as "42\n", passes. The year-month identifier is split on dashes without checking how many parts come back. "2023-05-01" is accepted, and an identifier with no dash that equals the year throws instead of reporting an error. Every format check should accept only exactly the documented form, and anything else should come back as the usual coded public error.

Run checks each field of `_data.Data` with `Regex.IsMatch` against a pattern anchored with `^` and `$`. In .NET without the Multiline option, `$` matches at the very end of the input and also just before a line feed that ends it. So `@"^20[0-9]{2}$"` accepts "2023\n", `@"^(0[1-9]|1[0-2])$"` accepts "05\n", and the counter pattern `@"^(0|([1-9][0-9]*))$"` accepts "42\n". The comments next to these checks say the year must be "exactly four digits" and the counters a plain non-negative integer. The code is looser than that.

For the counters this gap goes through unnoticed. If NbTiih holds "42\n", nothing else in Run looks at it again. No 10008 error is raised, and the record can end with `IsItOK = true`. For the year and the month the gap is mostly hidden, but it still gives the wrong diagnosis. A year of "2023\n" passes 10001, but it cannot equal the first part of the identifier, so 10003 fires. It also cannot equal `c.Annee` in the reference rows, so if periodeOk had stayed true the failure would show up as 10005, "FINESS Géo non valide ou Mco non Actif". The real fault is the year's format, which 10001 exists to report.

The second weakness is the handling of `IdPeriode`. It is split on '-' and then `suiv[0]` and `suiv[1]` are compared with Annee and Periode, with no look at how many parts the split returned. With three or more parts, as in "2023-05-01", only the first two are compared and the record counts as correctly named. The comment says the identifier is year-month, so that should fail. With one part the result depends on short-circuiting. If Annee differs from the whole identifier, the first comparison is already true and `suiv[1]` is never read. If they are equal, for example IdPeriode "2023" and Annee "2023", or both empty, the second comparison reads `suiv[1]` and throws IndexOutOfRangeException. Run then ends with an exception instead of a 10003 error.

I want a single cause for the anchoring problem, so I am changing the anchor rather than patching each value. Replacing `$` with `\z` makes the match end only at the real end of the string, which is what the comments already describe. Trimming the values before matching would also make "42\n" pass, but that accepts input the rules reject. Run also copies `_rawdata.RawData` into the result unchanged, so a trimmed check would approve text that still carries the stray character. Rejecting it with the existing code and message is the honest result.

The counter pattern appears three times and the year and month patterns once each. I am moving all of them into static readonly `Regex` fields next to `CacheRegion`, with a short comment explaining why they end in `\z`. With one definition per format, nobody can fix two of the counters and forget the third, or write `$` again in a new check. Calling `IsMatch` on an instance behaves like the static `Regex.IsMatch` for the inputs Run passes in. A null value still throws ArgumentNullException exactly as today. Handling null fields is a separate matter and I am leaving it out. The `System.Text.RegularExpressions` import is still needed for the `Regex` type.

For the identifier, I am adding `suiv.Length != 2` as the first operand of the existing condition. Because `||` short-circuits, a wrong number of parts goes straight into the 10003 branch and `suiv[1]` is only read once two parts are known to exist. That branch already sets periodeOk and anneeOk to false and puts the identifier in PlusInfos ("Identifiant : ..."), so the error already says what the caller needs to know. A separate error code would change the set of codes that downstream consumers probably rely on. The problem really is a naming error of the Annee - Periode kind, which is what 10003 means.

One alternative is to parse the identifier with a regex such as year-dash-month. That would duplicate the year and month rules, and the check's only job is to compare the identifier's parts with fields that are validated on their own. Counting the parts is the smallest change that makes the comparison well defined. An identifier like "2023-05\n" needs no extra handling: its second part is "05\n", which cannot equal a Periode that passed the strict month check, and 10003 is raised.

Here are two inputs under the current code and under the new code. Take Annee "2023", Periode "05", IdPeriode "2023-05", a reference entry that matches, NbSortiesPrimaires "3", NbSortiesSecondaires "0", and NbTiih "42\n". Today every check passes, anneeOk stays true, and Run returns IsItOK true with no errors. With `\z`, the NbTiih check fails and the 10008 error is added with the same message and PlusInfos text as now. anneeOk becomes false and Run returns IsItOK false with that one error. Now take IdPeriode "2023" with Annee "2023" and Periode "05". Today the first comparison is false, the second reads `suiv[1]` and Run throws. With the length check, the 10003 error is recorded, periodeOk is cleared so the 10005 check is skipped as it is for any naming error, and processing goes on to the counters.

A third case covers the extra segments. IdPeriode "2023-05-01" with Annee "2023" and Periode "05" is accepted today. With the new condition the split gives three parts, 10003 is raised, and periodeOk is cleared. That also skips the geographic FINESS check, the same as for any other 10003.

Behaviour for well-formed records stays as it is. Any string that matched the old patterns and does not end in a line feed matches the new ones, because `\z` and `$` agree everywhere else. Any identifier with exactly two parts goes through the same comparisons as before. Error codes, messages, PlusInfos texts, the order of checks and the shape of the VerifStatus are not touched. The counter PlusInfos for 10007 and 10008 still begin with the label "NbSortiesPrimaires". That is a separate wording issue and I am not changing it here. The only difference a caller can see is that malformed input which used to pass or throw now produces the matching coded error.

Some comments need updating. The year comment will say that nothing may follow the four digits. The identifier comment will say it must be exactly year-month and that other shapes are reported as 10003. The counter comment will add a value ending in a line feed to its list of rejected inputs. The month comment is still correct as written.

Tests should cover these cases. A counter of "42\n" in each of the three counter fields gives 10006, 10007 or 10008 respectively. A year of "2023\n" gives 10001 and clears suivOk. A month of "05\n" gives 10002. IdPeriode "2023" with Annee "2023" returns a VerifStatus with 10003 instead of throwing. IdPeriode "2023-05-01" gives 10003. A clean record with IdPeriode "2023-05" and counters "0" and "42" still gives IsItOK true with no errors. A test should also confirm that "042" and "-1" are still rejected, so the new anchor has not changed what the patterns accept at the start of the string.

@@ -25,6 +25,14 @@
         /// </summary>
         private const string CacheRegion = "SMUR_REF_FINESS";
 
+        /// <summary>
+        /// Field formats. The patterns end with \z rather than $, because $ also matches just before
+        /// a final line feed and would let a value such as "2023\n" or "42\n" through.
+        /// </summary>
+        private static readonly Regex AnneeFormat = new Regex(@"^20[0-9]{2}\z");
+        private static readonly Regex PeriodeFormat = new Regex(@"^(0[1-9]|1[0-2])\z");
+        private static readonly Regex CompteurFormat = new Regex(@"^(0|([1-9][0-9]*))\z");
+
         private readonly ICacheManager<object> _cache;
 
         private FichsupSmurPub _data { get; set; }
@@ -50,9 +58,10 @@
             bool periodeOk = true;
             bool suivOk = true;
 
-            // Year must be exactly four digits starting with 20, e.g. 2023; failing this clears
-            // suivOk, which later skips the geographic FINESS check.
-            if (!Regex.IsMatch(_data.Data.Annee, @"^20[0-9]{2}$"))
+            // Year must be exactly four digits starting with 20, e.g. 2023, with nothing after
+            // them, not even a line feed; failing this clears suivOk, which later skips the
+            // geographic FINESS check.
+            if (!AnneeFormat.IsMatch(_data.Data.Annee))
             {
                 anneeOk = false;
                 suivOk = false;
@@ -60,17 +69,19 @@
             }
 
             // Month accepts 01 to 12 with a leading zero, so 5 or 13 fail.
-            if (!Regex.IsMatch(_data.Data.Periode, @"^(0[1-9]|1[0-2])$"))
+            if (!PeriodeFormat.IsMatch(_data.Data.Periode))
             {
                 anneeOk = false;
                 verificationErrors.Add(new Error() { Type = VerifErrorType.ErrorPublic, Code = "10002", Message = "Période absente ou non valide", PlusInfos = "Periode : " + _data.Data.Periode + " n'est pas conforme au format attendu : 0x | 1x" });
             }
 
-            // The identifier is read as year-month: 2023-05 splits into 2023 and 05, which must
-            // equal Annee and Periode exactly.
+            // The identifier must be exactly year-month: 2023-05 splits into 2023 and 05, which
+            // must equal Annee and Periode exactly. An identifier without a dash, such as 2023, or
+            // with further parts, such as 2023-05-01, is reported as a naming error; the length
+            // test comes first so suiv[1] is only read when both parts exist.
             string[] suiv = _data.IdPeriode.Split('-');
 
-            if (_data.Data.Annee != suiv[0] || _data.Data.Periode != suiv[1])
+            if (suiv.Length != 2 || _data.Data.Annee != suiv[0] || _data.Data.Periode != suiv[1])
             {
                 periodeOk = false;
                 anneeOk = false;
@@ -96,21 +107,21 @@
                 verificationErrors.Add(new Error() { Type = VerifErrorType.ErrorPublic, Code = "10005", Message = "FINESS Géo non valide ou Mco non Actif", PlusInfos = "Finess Géo : " + _data.Data.FinessSmur + "\nEJ : " + _data.Data.FinessEpmsi + " \n Année : " + _data.Data.Annee + "." });
             }
 
-            // Non-negative integer without leading zeros: 0 and 42 pass, while 042, empty text and
-            // -1 fail; the two counters below use the same rule.
-            if (!Regex.IsMatch(_data.Data.NbSortiesPrimaires, @"^(0|([1-9][0-9]*))$"))
+            // Non-negative integer without leading zeros: 0 and 42 pass, while 042, empty text,
+            // -1 and 42 followed by a line feed fail; the two counters below use the same rule.
+            if (!CompteurFormat.IsMatch(_data.Data.NbSortiesPrimaires))
             {
                 anneeOk = false;
                 verificationErrors.Add(new Error() { Type = VerifErrorType.ErrorPublic, Code = "10006", Message = "Erreur dans le format du champs NbSortiesPrimaires.", PlusInfos = "NbSortiesPrimaires : \"" + _data.Data.NbSortiesPrimaires + "\" n'est pas conforme au format Numérique." });
             }
 
-            if (!Regex.IsMatch(_data.Data.NbSortiesSecondaires, @"^(0|([1-9][0-9]*))$"))
+            if (!CompteurFormat.IsMatch(_data.Data.NbSortiesSecondaires))
             {
                 anneeOk = false;
                 verificationErrors.Add(new Error() { Type = VerifErrorType.ErrorPublic, Code = "10007", Message = "Erreur dans le format du champs NbSortiesSecondaires.", PlusInfos = "NbSortiesPrimaires : \"" + _data.Data.NbSortiesSecondaires + "\" n'est pas conforme au format Numérique." });
             }
 
-            if (!Regex.IsMatch(_data.Data.NbTiih, @"^(0|([1-9][0-9]*))$"))
+            if (!CompteurFormat.IsMatch(_data.Data.NbTiih))
             {
                 anneeOk = false;
                 verificationErrors.Add(new Error() { Type = VerifErrorType.ErrorPublic, Code = "10008", Message = "Erreur dans le format du champs NbTiih.", PlusInfos = "NbSortiesPrimaires : \"" + _data.Data.NbTiih + "\" n'est pas conforme au format Numérique." });
